When a level ends, the result panel sends the server a report of the battle and gives back any stamina the reply grants. Wins and losses each carry their own full copy of both jobs, though the copies differ only in the finished flag and the story condition. A field changed for one outcome can easily be forgotten for the other, and nothing would show it. Each job should be written once and serve both outcomes. The reports sent, the order of their fields, the stamina returned and the saved story flag must stay exactly as they are.

At the end of a battle the panel fills a dictionary called finishLevelDic and hands it to the server through LevelService.finishLevel. The win side and the loss side each fill it from scratch. Both add levelLogId, finishCondition, time, step, endStatus, solveProcess and isFinishLevel, and the expressions for the first six are character for character the same. Only isFinishLevel differs, at 1 for a win and 0 for a loss, and only the win side can add an eighth field, storyCondition.

The reply handling repeats itself in the same way. Each side checks whether levelInfo has recoverPhysical, writes the same debug mark, parses the value and adds it to Global_Data.Instance.physical. The win copy has a comment explaining that the key is optional, while the loss copy has none. That is a small sign of how such pairs drift: the knowledge sits in one place and the code in two.

None of this misbehaves today. The cost is in the next change. If the meaning of step or time is ever adjusted, someone has to remember that there are two places, and forgetting one produces a report that is still accepted by the compiler and looks normal in the debug output. The server would then receive wins and losses measured differently. I want the shared part of the report to have one definition.

I settle on two small private methods. The first, buildFinishReport, takes whether the battle was won and whether the story condition counts, and returns the filled dictionary. The second, addRecoveredPhysical, takes the levelInfo part of the reply and applies the optional stamina. Each branch then says what it means in one call, and the two facts that really differ between a win and a loss appear as arguments instead of being buried among identical lines.

A larger step would be one method that also calls LevelService.finishLevel, checks the status and passes the reply on to a callback. I decide against it. The two callbacks go on to do different work, and wrapping them would shift the indentation of a lot of code for little gain. Keeping the request and its success check in the branches leaves the flow readable from top to bottom, and the helpers stay simple enough to check at a glance.

The analytics data near the loss reply also starts with the reason and chapter entries, so it is tempting to fold that in too. I leave it alone. It goes to a different consumer, and its fields do not have to follow the server report. The goal here is the finishLevel exchange, meaning what is sent and what is taken from the reply, and mixing a second format into it would blur that.

The story condition needs the most care. On a win, the present code does two things when StoryFinish is true and FinishIndex equals 3: it adds storyCondition to the report and sets a PlayerPrefs flag to 1. The first belongs to the report and the second does not. So I compute the condition once into storyDone, let the branch keep the PlayerPrefs write, and pass the same value to buildFinishReport. Both effects still hang on a single test and cannot disagree.

Field order is the other detail. Today storyCondition is inserted straight after finishCondition and before time. If the helper built the seven common fields and the win branch appended storyCondition afterwards, the dictionary would probably enumerate it last, and the serialised request could look different. A server is unlikely to care, but I have no need to find out. Passing the flag in lets the helper add the field at its present position, so the sequence is unchanged.

Take a three-star win with StoryFinish true, NowStepMax 20 and NowStep 7. The present lines give a step of 13, include storyCondition, set isFinishLevel to 1 and save the flag. With the new lines storyDone is true, the flag is saved, and buildFinishReport(true, true) returns the same eight fields with step 13 and isFinishLevel 1. The flag is now written just before the dictionary is created instead of halfway through filling it, which affects neither result.

Now take a loss with the same step values, where the reply carries recoverPhysical "3" and the player has 40 stamina. At present the report has seven fields, with step 13 and isFinishLevel 0, and physical becomes 43. The new lines call buildFinishReport(false, false), which skips storyCondition and gives the same seven fields, and addRecoveredPhysical brings 40 to 43. If the reply lacks the key, neither version touches physical.

Timing stays the same as well. The report is still built synchronously from War_Data just before the request goes out, so it reads the same moment of the battle. The stamina is still applied inside the reply callback, after the reply has been logged and before anything else is done with it. I keep the debug mark as it is, since removing output is a separate decision. Nothing outside the panel is affected either: War_Panel opens it by its name string, and the new methods are private.

A test should compare the complete report for three cases: a loss, a win without the story condition, and a three-star win with it. It should check the exact keys and their order, not only the values, and confirm that the saved flag is written in the third case alone. For the reply, it should cover a present and an absent recoverPhysical for both outcomes. The comment explaining that step means steps used moves along with that field, so the one remaining definition also carries its explanation.

@@ -328,24 +328,14 @@
 
             #region 关卡进度数据整理
 
-            Dictionary<string, object> finishLevelDic = new Dictionary<string, object>();
-
-            finishLevelDic.Add("levelLogId", Singleton<War_Data>.Instance.levelLogId);
-            finishLevelDic.Add("finishCondition", Singleton<War_Data>.Instance.Now_Section_Data.ConditionFinish);
             // The story condition is reported only on a three-star win. The same case sets the
             // extTarget PlayerPrefs flag for this chapter, level and difficulty to 1.
-            if (StoryFinish && FinishIndex == 3)
-            {
-                finishLevelDic.Add("storyCondition", Singleton<War_Data>.Instance.Now_Section_Data.StoryCondition);
+            bool storyDone = StoryFinish && FinishIndex == 3;
+            if (storyDone)
+            {
                 PlayerPrefs.SetInt(string.Format(PlayerSaveName.Chapter_Section_extTarget, Singleton<War_Data>.Instance.Now_Section_Data.ChapterId, Singleton<War_Data>.Instance.Now_Section_Data.Level, Singleton<War_Data>.Instance.Now_Section_Data.Difficulty), 1);
             }
-            finishLevelDic.Add("time", (int)Singleton<War_Data>.Instance.LevelGameTime);
-            // The report sends steps used, not steps left. With NowStepMax 20 and NowStep 7, step
-            // is 13.
-            finishLevelDic.Add("step", Singleton<War_Data>.Instance.NowStepMax - Singleton<War_Data>.Instance.NowStep);
-            finishLevelDic.Add("endStatus", Singleton<War_Data>.Instance.endStatus);
-            finishLevelDic.Add("solveProcess", Singleton<War_Data>.Instance.solveProcess);
-            finishLevelDic.Add("isFinishLevel", 1);
+            Dictionary<string, object> finishLevelDic = buildFinishReport(true, storyDone);
 
             #endregion
 
@@ -355,14 +345,7 @@
                 {
                     JsonData data = (JsonData)obj;
                     Debug.Log(data.ToJson());
-                    // recoverPhysical is optional, so stamina is only added back when the reply
-                    // has it.
-                    if (CommonUtil.hasKey(data["data"]["levelInfo"], "recoverPhysical"))
-                    {
-                        Debug.Log("+++");
-                        Global_Data.Instance.physical += int.Parse(data["data"]["levelInfo"]["recoverPhysical"].ToString());
-
-                    }
+                    addRecoveredPhysical(data["data"]["levelInfo"]);
 
 
                     #region 掉落
@@ -555,15 +538,7 @@
             Hand.gameObject.SetActive(false);
 
             #region 失败时的 关卡数据结算
-            Dictionary<string, object> finishLevelDic = new Dictionary<string, object>();
-
-            finishLevelDic.Add("levelLogId", Singleton<War_Data>.Instance.levelLogId);
-            finishLevelDic.Add("finishCondition", Singleton<War_Data>.Instance.Now_Section_Data.ConditionFinish);
-            finishLevelDic.Add("time", (int)Singleton<War_Data>.Instance.LevelGameTime);
-            finishLevelDic.Add("step", Singleton<War_Data>.Instance.NowStepMax - Singleton<War_Data>.Instance.NowStep);
-            finishLevelDic.Add("endStatus", Singleton<War_Data>.Instance.endStatus);
-            finishLevelDic.Add("solveProcess", Singleton<War_Data>.Instance.solveProcess);
-            finishLevelDic.Add("isFinishLevel", 0);
+            Dictionary<string, object> finishLevelDic = buildFinishReport(false, false);
             LevelService.finishLevel(this, finishLevelDic, (obj) =>
             {
                 if ("success".Equals(CommonUtil.getStatus(obj)))
@@ -571,12 +546,7 @@
                     JsonData data = (JsonData)obj;
                     Debug.Log(data.ToJson());
 
-                    if (CommonUtil.hasKey(data["data"]["levelInfo"], "recoverPhysical"))
-                    {
-                        Debug.Log("+++");
-                        Global_Data.Instance.physical += int.Parse(data["data"]["levelInfo"]["recoverPhysical"].ToString());
-
-                    }
+                    addRecoveredPhysical(data["data"]["levelInfo"]);
                     Dictionary<string, object> thinkingDic = new Dictionary<string, object>();
                     thinkingDic.Add("reason", "挑战结束");
                     thinkingDic.Add("chapter", Singleton<War_Data>.Instance.Now_Section_Data.ChapterId + "-" + Singleton<War_Data>.Instance.Now_Section_Data.Level);
@@ -609,6 +579,44 @@
 
     }
     /// <summary>
+    /// Builds the data sent to LevelService.finishLevel for the battle just played. win sets
+    /// isFinishLevel to 1 or 0, and storyCondition is included only when storyDone is true.
+    /// </summary>
+    Dictionary<string, object> buildFinishReport(bool win, bool storyDone)
+    {
+        Dictionary<string, object> report = new Dictionary<string, object>();
+
+        report.Add("levelLogId", Singleton<War_Data>.Instance.levelLogId);
+        report.Add("finishCondition", Singleton<War_Data>.Instance.Now_Section_Data.ConditionFinish);
+        if (storyDone)
+        {
+            report.Add("storyCondition", Singleton<War_Data>.Instance.Now_Section_Data.StoryCondition);
+        }
+        report.Add("time", (int)Singleton<War_Data>.Instance.LevelGameTime);
+        // The report sends steps used, not steps left. With NowStepMax 20 and NowStep 7, step
+        // is 13.
+        report.Add("step", Singleton<War_Data>.Instance.NowStepMax - Singleton<War_Data>.Instance.NowStep);
+        report.Add("endStatus", Singleton<War_Data>.Instance.endStatus);
+        report.Add("solveProcess", Singleton<War_Data>.Instance.solveProcess);
+        report.Add("isFinishLevel", win ? 1 : 0);
+
+        return report;
+    }
+
+    /// <summary>
+    /// recoverPhysical is optional in the finishLevel reply, so stamina is only added back when
+    /// levelInfo has it.
+    /// </summary>
+    void addRecoveredPhysical(JsonData levelInfo)
+    {
+        if (CommonUtil.hasKey(levelInfo, "recoverPhysical"))
+        {
+            Debug.Log("+++");
+            Global_Data.Instance.physical += int.Parse(levelInfo["recoverPhysical"].ToString());
+        }
+    }
+
+    /// <summary>
     /// On Android the Escape key acts like the Back button.
     /// </summary>
     void Update()
